Confirming the label modal replaces the entry's whole label set, and the old set is then gone. A user who drops the wrong labels has to remember them and type them in again. Let the user take back the last confirmed label edit on an entry, with the entry's owner notified just as for the edit itself. The view needs to know when this is possible. It must never overwrite labels assigned by other means since, touch a different entry, or apply where label editing is not allowed. Confirming without changes should not use up the step.

Today EditLabels awaits OpenEditLabels, assigns the returned labels to Labels and invokes EditLabelsCallback. The Labels setter puts a fresh array into Model.Labels and raises the change. Nothing keeps the previous collection, so once the modal is confirmed this view model cannot say what the entry carried before. The callback probably leads to the entry being saved, which makes a slip in the modal permanent straight away.

The view model is the right place to fix this, because it is where the old and the new labels meet. The modal only returns a result, and a null result already means that the edit is abandoned. The owner is told only after the labels have been replaced. EditLabels can capture the old set, and a second command can write it back and invoke the same callback. Owners then need no new wiring, since an undo reaches them as one more label change on the same view model.

I keep a single step rather than a history. A stack would raise questions about depth and about mixing steps with assignments from elsewhere, while the need here is to recover from the edit just confirmed. After an undo the step is consumed, so running the command again does nothing. I also do not turn the undo into a redo toggle, because CanUndoLabels would then stay true after an undo and its name would mislead.

The snapshot has to be taken before the modal opens. OpenEditLabels receives Model itself, so I cannot rule out that the modal changes Model.Labels while the user works. Copying the labels into an array first makes the snapshot independent of that. If the modal returns null, the new snapshot is dropped and any earlier undo step stays as it was.

Labels can also be assigned from outside through its public setter. If that happens after an edit, restoring the older snapshot would silently discard the newer assignment. The setter therefore clears the undo step, whereas the edit path installs one. Both go through a private ReplaceLabels method that takes the labels and the snapshot to keep. It sets both pieces of state before it raises anything, so an observer reacting to Labels already reads the right CanUndoLabels. The null handling in the setter carries over: null stays null, and any other collection is copied.

The snapshot also remembers which ApplicationStateInfo it came from. Model is assigned after construction, for example through an object initializer in the tests, so it can presumably be assigned again later. Without the reference check, labels captured from one entry could be written onto another. CanUndoLabels compares the references, and this also covers a model swapped while the modal is open, because the snapshot then names the old model. A swap does not by itself raise a change for CanUndoLabels here, so UndoLabels checks the property again instead of trusting what a view last read.

Permission follows the existing rule. CanUndoLabels includes CanEditLabels, so an entry that is legacy or belongs to someone else cannot be changed this way. I test the snapshot first, which means that CanUndoLabels is simply false before any edit and does not read Model in that case. For the command I follow the existing pattern of an early return inside the method, rather than giving ReactiveCommand a canExecute stream. Such a stream would depend on change notifications for Model that I would first have to check.

Take an entry with labels "prod" and "eu", where the modal returns only "prod". Under the present lines Model.Labels becomes an array holding "prod", the callback runs once, and "eu" is lost. Under the new lines the same happens, but CanUndoLabels is now true. Executing UndoLabelsCommand puts "prod" and "eu" back, runs the callback a second time and leaves CanUndoLabels false.

Now suppose that the user, before undoing, reopens the modal and confirms "prod" unchanged. If every confirmation replaced the snapshot, the undo would restore "prod" over "prod" and the useful step would be gone. EditLabels therefore compares the returned labels with the captured ones and keeps the earlier snapshot when they match. The comparison respects order, so a reordering counts as an edit. A null label set is compared as if it were empty. The callback still runs after an unchanged confirmation, as it does today, because owners may rely on it.

Callers will notice little else. Each assignment to Labels now raises a change for CanUndoLabels after the one for Labels. The tests build the view model with its two constructor arguments and an initializer for Model, and that keeps compiling because the constructor signature stays the same. The new members are on the class only; whether IAppStateInfoViewModel should expose them depends on how the view binds, which still has to be checked.

Tests should pin down the round trip, including that the callback runs once for the edit and once for the undo, and that a second undo has no effect. Further cases are an outside assignment to Labels, a swapped Model, a cancelled modal and an unchanged confirmation, where the last two must leave an earlier step usable. One more case should start from null labels and check that the undo restores null rather than an empty array.

@@ -2,7 +2,8 @@
  * Wraps an ApplicationStateInfo model for display, exposing its name, its labels and a selection
  * flag whose changes observers can receive through Subscribe. Label editing runs through
  * EditLabelsCommand: it proceeds only for the current user's own non-legacy entries, opens a
- * modal, writes back the labels it returns, then calls EditLabelsCallback.
+ * modal, writes back the labels it returns, then calls EditLabelsCallback. UndoLabelsCommand
+ * restores the labels from before the last such edit and calls EditLabelsCallback again.
  */
 using ReactiveUI;
 using System.Windows.Input;
@@ -20,6 +21,9 @@
     private readonly IObservable<bool> _selectedObservable;
     private bool _isSelected;
 
+    // The labels from before the last edit, or null when there is no edit to undo.
+    private LabelSnapshot? _undoSnapshot;
+
     public AppStateInfoViewModel(IAuthenticationService authenticationService, IAppModalsService modalsService)
     {
         _authenticationService = authenticationService;
@@ -30,6 +34,7 @@
         _selectedObservable = this.ObservableForProperty(vm => vm.IsSelected, vm => vm);
 
         EditLabelsCommand = ReactiveCommand.CreateFromTask(EditLabels);
+        UndoLabelsCommand = ReactiveCommand.Create(UndoLabels);
     }
 
     protected override void Dispose(bool disposing)
@@ -41,6 +46,8 @@
     }
 
     public ICommand EditLabelsCommand { get; }
+
+    public ICommand UndoLabelsCommand { get; }
 
     public Action<AppStateInfoViewModel>? EditLabelsCallback { get; set; }
 
@@ -65,9 +72,8 @@
         get => Model.Labels;
         set
         {
-            // A null assignment stays null; any other collection is copied into an array.
-            Model.Labels = value?.ToArray();
-            this.RaisePropertyChanged();
+            // Labels assigned from outside supersede the last edit, so undoing it would lose them.
+            ReplaceLabels(value, undoSnapshot: null);
         }
     }
 
@@ -76,6 +82,14 @@
     /// </summary>
     public bool IsOwner => Model.CreatedBy == _authenticationService.CurrentUser.Username;
     public bool CanEditLabels => IsOwner && !Model.IsLegacy;
+
+    /// <summary>
+    /// True while the last label edit can be taken back. A snapshot of another model never counts.
+    /// </summary>
+    public bool CanUndoLabels =>
+        _undoSnapshot is not null
+        && ReferenceEquals(_undoSnapshot.Model, Model)
+        && CanEditLabels;
 
     ApplicationStateInfo ISelectableModel<ApplicationStateInfo>.Model => Model;
 
@@ -86,15 +100,44 @@
         if (!CanEditLabels)
             return;
 
+        // Taken before the modal opens, because the modal receives the model itself.
+        var before = new LabelSnapshot(Model, Labels?.ToArray());
+
         // A null result from the modal ends the edit with nothing changed.
         var args = await _modalsService.OpenEditLabels(Model);
         if (args == null)
             return;
 
-        // Going through the Labels setter updates the model and raises the change before the
-        // callback runs.
-        Labels = args.Labels.ToArray();
+        // Confirming the same labels is no edit to undo, so an earlier snapshot is kept.
+        var labels = args.Labels.ToArray();
+        var isUnchanged = labels.SequenceEqual(before.Labels ?? Array.Empty<string>());
+
+        // ReplaceLabels updates the model and raises the changes before the callback runs.
+        ReplaceLabels(labels, isUnchanged ? _undoSnapshot : before);
 
         EditLabelsCallback?.Invoke(this);
     }
+
+    private void UndoLabels()
+    {
+        if (!CanUndoLabels || _undoSnapshot is not { } snapshot)
+            return;
+
+        // Only one step is kept, so the snapshot is used up here.
+        ReplaceLabels(snapshot.Labels, undoSnapshot: null);
+
+        EditLabelsCallback?.Invoke(this);
+    }
+
+    private void ReplaceLabels(IReadOnlyCollection<string>? labels, LabelSnapshot? undoSnapshot)
+    {
+        // Null labels stay null; any other collection is copied into an array.
+        Model.Labels = labels?.ToArray();
+        _undoSnapshot = undoSnapshot;
+
+        this.RaisePropertyChanged(nameof(Labels));
+        this.RaisePropertyChanged(nameof(CanUndoLabels));
+    }
+
+    private sealed record LabelSnapshot(ApplicationStateInfo Model, string[]? Labels);
 }
